Attaching an element to the web view renderer repeats work whose answer does not change. Each attach asks the platform again whether external storage is emulated and where the storage root is, and leaves several short-lived Java wrapper objects for the garbage collector. All of this happens on the UI thread just before the PDF viewer starts loading, and it adds up when pages or cells with documents come and go. Make repeated attaches cheaper. The same file must open through the same viewer address. It is fine for the storage root to stay fixed while the process runs.

When OnElementChanged receives a new element, it works out path1 from scratch. It reads Android.OS.Environment.IsExternalStorageEmulated, then takes either ExternalStorageDirectory.ToString() or the Personal folder. Both Android properties cross from managed code into Java, and the directory property also returns a File object with a managed wrapper, used only for its text. None of this depends on the element, so the second attach pays the same price as the first for the same string.

The second cost is what each attach leaves behind. On the emulated branch there are four Java-backed objects: the external storage directory, myDir, file and QrUri. Nothing releases them, so each wrapper keeps its Java reference until a garbage collection finds it. On Xamarin.Android that collection has to be coordinated with the Java side, so a steady trickle of dead wrappers is more expensive than ordinary managed garbage. A screen that attaches document views repeatedly, probably including recycled cells, creates that trickle on the UI thread.

I keep the storage root in a static string, filled on first use by GetStorageRoot, with exactly the branch that OnElementChanged has now. A static field suits this because the answer belongs to the process, and an instance field would be empty again for every new renderer. I prefer a null check to an eager static initializer: the lookup still happens at the first attach, and if it throws, the field stays null and the next attach tries again. Elements are attached on the UI thread, so I see no need for a lock.

I store the string and not a File for the whole save folder. A static File would hold a Java reference for the life of the process, while building myDir from a string only creates a path object and does not touch the disk. Going further, I could ask FileProvider for the folder's content URI once and append each file name. I reject that, because the result depends on how the provider's paths are configured, and a folder that is itself a configured root may not resolve at all. Keeping GetUriForFile per file leaves the address in the provider's hands.

Once LoadUrl returns, the wrappers have served their purpose. The viewer address is a string concatenation, so the web view receives text and holds neither QrUri nor the File objects. Disposing QrUri, file and myDir at that point drops the managed side's references without affecting the load. If GetUriForFile throws, the disposal is skipped and the wrappers wait for the collector as they do now, which is acceptable for a path that already fails. The exception itself is unchanged.

Take a device with emulated storage whose root is /storage/emulated/0, and the Uri "docs/a b.pdf", which encodes to "docs%2Fa+b.pdf". At present the first and second attach both query the platform, both get /storage/emulated/0, and each leaves four wrappers. With the change, the first attach does the query and leaves only the directory wrapper to the collector. The second reads /storage/emulated/0 from the field, creates three wrappers and disposes all of them. The file name and the string passed to LoadUrl are the same in every case. On a device without emulated storage, the Personal path is kept in the same way.

The one visible difference is that the choice of root is now fixed once made. If the emulated answer changed while the process was running, an attach would follow the new value today and the old one afterwards. I accept that because the primary storage setup should not normally switch under a running app. The save helpers probably still make the choice on each write, so that assumption is worth keeping in mind if storage handling is ever reworked.

A test on a device should attach two elements with different Uris in turn and check that each address passed to the viewer matches what is produced today. It should also attach the same Uri twice, to show that disposing the first set of wrappers does not disturb the second load. An attach on a device without emulated storage should confirm that the Personal branch still supplies the root.

@@ -2,7 +2,7 @@
  * Displays a locally saved file in the bundled pdf.js viewer inside the WebView behind
  * CustomWebView. When an element is attached, its Uri becomes a file name in the app's save
  * folder. That file is exposed as a FileProvider content URI and passed to the viewer page as its
- * file query parameter.
+ * file query parameter. The storage root that holds the folder is looked up once per process.
  */
 using Android.Support.V4.Content;
 using Android.Webkit;
@@ -22,8 +22,31 @@
 {
     public class CustomWebViewRenderer : WebViewRenderer
     {
+        // Found on the first attach and kept for the life of the process. Elements are attached on
+        // the UI thread, so the field needs no lock.
+        static string storageRoot;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
+        }
+
+        static string GetStorageRoot()
+        {
+            if (storageRoot == null)
+            {
+                // The root folder is chosen the same way as in the save helpers, so the file is
+                // looked up where they wrote it.
+                if (Android.OS.Environment.IsExternalStorageEmulated == true)
+                {
+                    storageRoot = Android.OS.Environment.ExternalStorageDirectory.ToString();
+                }
+                else
+                {
+                    storageRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                }
+            }
+
+            return storageRoot;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -32,18 +55,7 @@
 
             if (e.NewElement != null)
             {
-                string path1 = null;
-
-                // The root folder is chosen the same way as in the save helpers, so the file is
-                // looked up where they wrote it.
-                if (Android.OS.Environment.IsExternalStorageEmulated == true)
-                {
-                    path1 = Android.OS.Environment.ExternalStorageDirectory.ToString();
-                }
-                else
-                {
-                    path1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                }
+                string path1 = GetStorageRoot();
 
                 // Uses the same Wellario folder that the save helpers write to.
                 File myDir = new File(path1 + "/Wellario/");
@@ -62,6 +74,12 @@
                 File file = new File(myDir, WebUtility.UrlEncode(element.Uri));
                 Android.Net.Uri QrUri = FileProvider.GetUriForFile(Android.App.Application.Context, "id.co.m3imobiss.pub.fileprovider", file);
                 Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + QrUri);
+
+                // LoadUrl receives a plain string, so the Java wrappers can be released here
+                // instead of waiting for a garbage collection.
+                QrUri.Dispose();
+                file.Dispose();
+                myDir.Dispose();
                 
             }
         }
